Calendar items, contacts, distribution lists, notes, tasks and journal entries are named on export after their subject, FileAs or list name. A fixed fallback such as "no_Subject_Note" is used only when that text is empty. A subject of only spaces, or one that has nothing left after invalid characters are removed, still goes to the writer as a blank or dots-only file name. That gives nameless or unusable output files. Such items should get the same fallback name as an empty one. Every name that is usable today must stay exactly as it is. Mail naming is out of scope.

Each of the six non-mail export methods decides the output name in the same way. ExportCalender, ExportContact, ExportDistList, ExportNote, ExportTask and ExportJournal check the raw text with string.IsNullOrEmpty. If it is empty they assign a fixed name: "no_Subject_Calendar", "no_FileAS_Contact", "no_Name_DistributionList", "no_Subject_Note", "no_Subject_Task" or "no_Subject_Journal". Otherwise they pass the raw text through RemoveInvalidCharsFromFileName and use whatever comes back. The emptiness test runs on the text before it is cleaned, and it never runs again on the text after cleaning.

That order causes the gap. A subject made only of spaces is not null or empty, so it goes through the cleaner and probably comes back as spaces. The writer then gets a DestinationFileNameWithoutExtension with nothing visible in it. The same happens to a subject made only of characters that RemoveInvalidCharsFromFileName strips, if it strips rather than replaces them; "???" or "::" would then come back as an empty string. The same is true of a subject of only dots. Windows drops trailing spaces and dots from file names, so "..." or " . " names nothing once the writer appends an extension or builds a path. The fallback names exist for this case, but they only catch the one form of it that needs no cleaning.

I want the fallback to apply whenever the cleaned name is unusable, not only when the raw one is empty. Every name that works today must come out unchanged, because users may already have exported folders and will compare the results. So the rule is narrow. An empty raw name gives the fallback, as now. A non-empty raw name is cleaned exactly as now. Only when the cleaned result is empty, or consists only of spaces and dots, is the fallback used instead. I test for that with Trim(' ', '.') and compare the length to zero, but I return the untrimmed cleaned string when it passes. A name like "Budget." or " Draft" therefore keeps its current form. Trimming the returned name would be tidier, but it would quietly rename output that works today, and nobody asked for that.

Six copies of one four-line if/else are already a maintenance risk, and the new rule would make each copy longer. I would rather put the rule in one private static helper that takes the raw text and the type's fallback name and returns the name to use. Each method then keeps its own fallback literal at the call site, so the place where the fixed names live does not move. The helper goes just before ExportCalender, next to the methods that use it. It carries the NoInlining attribute and a summary comment like its neighbours.

I considered changing RemoveInvalidCharsFromFileName itself to never return a blank result. That method is shared with mail naming, both in the EML branch and in the writer branch of ExportMail. Other code in the class probably uses it too. It also has no way to know which fallback fits which item type. Changing it would reach well beyond these six item types, so I leave it alone.

I also considered checking the raw text with string.IsNullOrWhiteSpace instead of IsNullOrEmpty. That catches the all-spaces case but not the one where the text only becomes empty after cleaning, and not the dots-only case. The check has to look at the cleaned result, which means it runs after RemoveInvalidCharsFromFileName. It cannot run earlier.

The helper only calls RemoveInvalidCharsFromFileName for non-empty input, as the current code does. Null or empty text returns the fallback before the cleaner is reached. Whatever the cleaner does with null today therefore stays irrelevant. If the cleaner could itself return null, IsNullOrEmpty on its result covers that and gives the fallback instead of a NullReferenceException on Trim.

Two examples make the difference concrete. Take a task whose subject is "   ". Today IsNullOrEmpty is false, the cleaner probably returns "   ", and the writer is asked to create a file whose base name is three spaces. With the helper, the cleaned string trims down to nothing and the name becomes "no_Subject_Task". Now take a note whose subject is "Q3 plan". Today it becomes RemoveInvalidCharsFromFileName("Q3 plan"), which is probably "Q3 plan" itself. With the helper it takes exactly the same call, the trimmed length is not zero, and the same string is returned. The output is identical.

A third case shows the dots rule. A journal entry titled "..." passes today's emptiness check and goes to the writer as "...", which resolves to no name on Windows. After the change it becomes "no_Subject_Journal". A calendar item titled "Review..." trims to "Review", which is not empty, so the helper returns "Review..." unchanged. Whatever the writer does with trailing dots today, it keeps doing.

The PST branch in each method is untouched. When exporting to PST every item uses m_DestFileName and never reaches the naming code, so PST output cannot change. The lines that follow the name assignment in each method also stay as they are: the DistList method's step after the PST/other choice, the per-type steps inside the else in the others, and the CreateParams assignments and AddItem call. The helper only replaces the if/else that picks the base name, so the value those lines see is the same for every usable name and the fallback for the rest.

All the fallbacks share one base name per type, as they do today. Several blank-titled notes in one folder therefore all ask for "no_Subject_Note". That is already the case for empty subjects. The writer probably resolves such clashes the same way it already does for them, and I do not try to solve that here. The summary comments on ExportCalender, ExportContact and the others still hold: an empty subject still gives the fixed name, and the helper's own comment describes the wider rule.

Mail is deliberately left out. Mail names come from GetFileNameFromNamingConvention under the user's chosen naming convention. Both branches of ExportMail build and use them differently: the EML branch adds its own extension, long-path handling and "(n)" suffixes. A blank name there is a question about the naming convention, with its own answer, and bundling it in would widen this change past what it is meant to do.

A test should pin the helper down directly. Null, "" and "   " should all return the fallback, and so should "...", " . ", and a string made only of characters the cleaner removes. "a.", " Draft" and "Q3 plan" should come back exactly as RemoveInvalidCharsFromFileName returns them, with no trimming. At the method level, a contact with FileAs "  " exported as MSG or PDF should be named "no_FileAS_Contact". A distribution list with DLName "..." should be named "no_Name_DistributionList". In PST mode every item should still get m_DestFileName regardless of its subject.

@@ -157,6 +157,28 @@
         }
 
         /// <summary>
+        /// Turns an item's display text (subject, FileAs or list name) into a base file name. Empty
+        /// text gives p_strFallbackName, as does text that leaves nothing but spaces and dots once
+        /// RemoveInvalidCharsFromFileName has cleaned it. Any other name is returned exactly as the
+        /// cleaner gives it, untrimmed, so names that work today do not change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSafeItemFileName(string p_strRawName, string p_strFallbackName)
+        {
+            if (string.IsNullOrEmpty(p_strRawName))
+                return p_strFallbackName;
+
+            string strCleanName = RemoveInvalidCharsFromFileName(p_strRawName);
+
+            // Windows drops trailing spaces and dots from a file name, so a cleaned name made only
+            // of them (e.g. "   " or "...") would leave the output file with no name at all.
+            if (string.IsNullOrEmpty(strCleanName) || strCleanName.Trim(' ', '.').Length == 0)
+                return p_strFallbackName;
+
+            return strCleanName;
+        }
+
+        /// <summary>
         /// Fetches one appointment through its mailbox's reader, names the output and hands it to
         /// m_IWriterObj. An empty subject falls back to a fixed name, so all such items share one
         /// base name. A null item returns with no count and no error flag.
@@ -185,10 +207,8 @@
                             NewWriterParams.DestinationFileNameWithoutExtension = m_DestFileName;
                         else
                         {
-                            if (string.IsNullOrEmpty(f_CalObj.Subject))
-                                NewWriterParams.DestinationFileNameWithoutExtension = "no_Subject_Calendar";
-                            else
-                                NewWriterParams.DestinationFileNameWithoutExtension = RemoveInvalidCharsFromFileName(f_CalObj.Subject);
+                            // A subject that is empty or cleans down to nothing usable gets the fixed name.
+                            NewWriterParams.DestinationFileNameWithoutExtension = GetSafeItemFileName(f_CalObj.Subject, "no_Subject_Calendar");
 
                             if (Common.IsDemoVersion)
                             {
@@ -246,10 +266,8 @@
                             NewWriterParams.DestinationFileNameWithoutExtension = m_DestFileName;
                         else
                         {
-                            if (string.IsNullOrEmpty(f_ContactObj.FileAs))
-                                NewWriterParams.DestinationFileNameWithoutExtension = "no_FileAS_Contact";
-                            else
-                                NewWriterParams.DestinationFileNameWithoutExtension = RemoveInvalidCharsFromFileName(f_ContactObj.FileAs);
+                            // A FileAs that is empty or cleans down to nothing usable gets the fixed name.
+                            NewWriterParams.DestinationFileNameWithoutExtension = GetSafeItemFileName(f_ContactObj.FileAs, "no_FileAS_Contact");
 
                             if (Common.IsDemoVersion)
                             {
@@ -307,10 +325,8 @@
                             NewWriterParams.DestinationFileNameWithoutExtension = m_DestFileName;
                         else
                         {
-                            if (string.IsNullOrEmpty(f_DistListObj.DLName))
-                                NewWriterParams.DestinationFileNameWithoutExtension = "no_Name_DistributionList";
-                            else
-                                NewWriterParams.DestinationFileNameWithoutExtension = RemoveInvalidCharsFromFileName(f_DistListObj.DLName);
+                            // A list name that is empty or cleans down to nothing usable gets the fixed name.
+                            NewWriterParams.DestinationFileNameWithoutExtension = GetSafeItemFileName(f_DistListObj.DLName, "no_Name_DistributionList");
                         }
 
                         if (Common.IsDemoVersion)
@@ -368,10 +384,8 @@
                             NewWriterParams.DestinationFileNameWithoutExtension = m_DestFileName;
                         else
                         {
-                            if (string.IsNullOrEmpty(f_NoteObj.Subject))
-                                NewWriterParams.DestinationFileNameWithoutExtension = "no_Subject_Note";
-                            else
-                                NewWriterParams.DestinationFileNameWithoutExtension = RemoveInvalidCharsFromFileName(f_NoteObj.Subject);
+                            // A subject that is empty or cleans down to nothing usable gets the fixed name.
+                            NewWriterParams.DestinationFileNameWithoutExtension = GetSafeItemFileName(f_NoteObj.Subject, "no_Subject_Note");
 
                             if (Common.IsDemoVersion)
                             {
@@ -429,10 +443,8 @@
                             NewWriterParams.DestinationFileNameWithoutExtension = m_DestFileName;
                         else
                         {
-                            if (string.IsNullOrEmpty(f_TaskObj.Subject))
-                                NewWriterParams.DestinationFileNameWithoutExtension = "no_Subject_Task";
-                            else
-                                NewWriterParams.DestinationFileNameWithoutExtension = RemoveInvalidCharsFromFileName(f_TaskObj.Subject);
+                            // A subject that is empty or cleans down to nothing usable gets the fixed name.
+                            NewWriterParams.DestinationFileNameWithoutExtension = GetSafeItemFileName(f_TaskObj.Subject, "no_Subject_Task");
 
                             if (Common.IsDemoVersion)
                             {
@@ -490,10 +502,8 @@
                             NewWriterParams.DestinationFileNameWithoutExtension = m_DestFileName;
                         else
                         {
-                            if (string.IsNullOrEmpty(f_JournalObj.Subject))
-                                NewWriterParams.DestinationFileNameWithoutExtension = "no_Subject_Journal";
-                            else
-                                NewWriterParams.DestinationFileNameWithoutExtension = RemoveInvalidCharsFromFileName(f_JournalObj.Subject);
+                            // A subject that is empty or cleans down to nothing usable gets the fixed name.
+                            NewWriterParams.DestinationFileNameWithoutExtension = GetSafeItemFileName(f_JournalObj.Subject, "no_Subject_Journal");
 
                             if (Common.IsDemoVersion)
                             {
